The shop background scroller only behaves when its speed is negative and the rect is wider than the target rect. With a positive speed it slides to the right forever and never reports that it has finished. When the rect is narrower than the target, its stop lies to the right of where it starts. The rect then either jumps there in a single frame or the done event fires before it has moved there. The rect should always glide towards its stop at the configured speed, whichever side the stop is on, and report completion only on arrival.

Today UpdateComponent moves the rect by m_speed * dt along X on every frame while a slot is selected. It then checks against m_targetMove, which is the target rect's width minus the rect's own width, read once on the first moving frame. There are two checks. If X has dropped below m_targetMove, the overshoot is added back so that X sits exactly on the stop. Then, if X is at or below m_targetMove, the done event goes out and m_selectedEvent returns to -1. Every comparison assumes that the rect travels leftward and that the stop lies to its left.

That assumption breaks in two ways. The first is the sign of m_speed. Nothing stops an inspector value from being positive. With the usual setup of a 3000-wide rect in a 1000-wide target, m_targetMove is -2000. With m_speed 400 and dt 0.5, the rect starting at X 0 goes to 200, then 400, and keeps going. The "X <= m_targetMove" test never becomes true, so GenerateMoveDoneEvent is never called. Whatever waits for the done event waits forever.

The second is a rect narrower than its target. With width 800 inside 1000, m_targetMove is +200, so the stop is to the right of X 0. Take m_speed -400 and dt 0.1. The first step puts X at -40, which is below 200, so the "overshoot" correction adds 240 and the rect jumps straight to 200 in one frame. The done event fires in the same frame. With m_speed +400 instead, X becomes 40. The snap does not apply, but 40 <= 200 is already true, so the done event fires and movement halts with the rect 160 short of its stop. Neither result is a scroll to the stop.

So the real cause is that the code mixes up two things: how fast to move, and which way to move. Which way should follow from where the stop is relative to the current X, not from the sign the designer happened to type. The overshoot snap is a one-sided patch for the same confusion, and it is what turns the narrow-rect case into a teleport.

The fix I want is to treat m_speed as a magnitude and to work out the direction each frame from the remaining distance, m_targetMove minus the current X. If the absolute remaining distance is no more than this frame's step, Mathf.Abs(m_speed) * dt, the rect is placed exactly on m_targetMove and the move counts as finished. Otherwise it advances by the step in the direction of Mathf.Sign of the remaining distance. The final step then lands on the stop by construction, and the separate overshoot correction is no longer needed. That is the one comment in this area that has to go, because it describes a correction that stops existing.

I put this stepping in a small private method that returns whether the rect has arrived. UpdateComponent keeps its existing shape: read the widths once, step, and on arrival call GenerateMoveDoneEvent and reset m_selectedEvent to -1. This keeps the event logic, the once-only width reading and the slot handling exactly as they are. Only the geometry of one frame changes. I considered keeping the signed speed and instead mirroring the comparisons when m_speed is positive. That would still send the rect the wrong way whenever the sign disagrees with where the stop lies, and that is precisely the narrow-rect problem. Using the stop as the authority for direction fixes both cases with one rule. Mathf from UnityEngine, which the file already imports, supplies Abs and Sign, and the rect is still moved only through X() and SetX as before.

For the common setup nothing observable changes. The shop scene gives its scroller a background twice the screen width. If the target rect is screen-wide, the stop is probably one screen width to the left, and the speed is probably negative. The new step has the same size and, because the stop is to the left, the same direction. The last frame still ends exactly on m_targetMove, and the same done event goes out in the same frame as before. Take the earlier example with m_speed -400 and dt 0.5. The old and new versions both pass through -200, -400 and so on, reach -2000 on the tenth frame, and fire there.

The edge cases are manageable. If the rect already sits on its stop when a slot is selected, for example when a second event arrives after a finished move, the remaining distance is 0. That is within any step, including a step of 0, so the done event fires on that frame. The old code did the same through its snap when m_speed was negative. If m_speed is 0 and the rect is away from its stop, nothing moves and nothing fires. That matches today's behaviour for a zero speed when the stop lies to the left, and is arguably the honest result. A negative dt is not something the update loop should pass, so I do not guard against it. Because m_targetMove is still computed only once, a rect that changes size mid-scene still uses the stale stop. The existing comment already documents that, and it remains true.

Callers do notice one change: a positive m_speed now scrolls towards the stop instead of away from it. That is the intended correction. I document it on the field so designers know that only the magnitude matters. The class summary also has to change. It currently says the rect scrolls "at m_speed" and stops once X reaches the stop, with the leftward example. I keep the example and add that the direction comes from the stop and that a narrower rect moves right.

A test should pin down four cases. A 3000-wide rect in a 1000-wide target should reach -2000 and fire exactly once for both m_speed 400 and m_speed -400. An 800-wide rect in a 1000-wide target with a step of 40 should pass through 40, 80, 120 and 160 before landing on 200 and firing on the fifth frame, with no frame jumping. A rect already at its stop should fire on the first update. After firing, further updates should not move the rect until another event selects a slot.

The done event itself is untouched. Start moves still broadcast "ev_move_done", event-driven moves still broadcast the slot's m_onMoveDone with its sender id, and OnReceiveEvent and InitComponent are not involved in this change at all.

@@ -7,8 +7,11 @@
 namespace Dravatia.BabyCareDay
 {
 	/// <summary>
-	/// Scrolls this rect along X at m_speed each frame and stops once X reaches canvas width minus
-	/// its own width. For example, width 3000 inside a 1000-wide target gives a stop at -2000.
+	/// Scrolls this rect along X at the magnitude of m_speed each frame and stops once X reaches
+	/// canvas width minus its own width. For example, width 3000 inside a 1000-wide target gives a
+	/// stop at -2000. The direction always comes from where the stop lies relative to the current X,
+	/// so a rect narrower than its target (stop above 0) moves to the right, and the sign of
+	/// m_speed does not matter.
 	/// </summary>
 	public class ShopBGMove : PtdComponentActive, IUpdateableComponent
 	{
@@ -27,6 +30,10 @@
 		public MoveToAnchoredTargetEv[] m_moveToAnchoredTargetEvs;
 		public RectTransform m_targetRect;
 		public bool m_moveOnStart;
+		/// <summary>
+		/// Horizontal speed in units per second. Only its magnitude is used; the direction always
+		/// points from the current X towards the stop position.
+		/// </summary>
 		public float m_speed;
 
 		private RectTransform m_rectTransform;
@@ -77,20 +84,30 @@
 					m_targetMove = -m_rectTransform.Width () + m_canvasWidth;
 					m_decidedCanvasSize = true;
 				}
-				float distX = m_speed * dt;
-				m_rectTransform.SetX (m_rectTransform.X () + distX);
-				// Snap back the overshoot of the last step so the rect ends exactly on the stop.
-				if (m_rectTransform.X() < m_targetMove) {
-					float overX = m_targetMove - m_rectTransform.X();
-					m_rectTransform.SetX (m_rectTransform.X () + overX);
-				}
-
-				if (m_rectTransform.X () <= m_targetMove) {
+				if (StepTowardsTarget (Mathf.Abs (m_speed) * dt)) {
 					GenerateMoveDoneEvent ();
 					// -1 halts movement until another event selects a slot.
 					m_selectedEvent = -1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the rect at most maxStep along X towards m_targetMove, from whichever side it
+		/// starts on. Returns true once the rect sits exactly on the stop.
+		/// </summary>
+		private bool StepTowardsTarget(float maxStep)
+		{
+			float currentX = m_rectTransform.X ();
+			float remaining = m_targetMove - currentX;
+			// The last step lands exactly on the stop instead of passing it, so no overshoot has
+			// to be corrected afterwards.
+			if (Mathf.Abs (remaining) <= maxStep) {
+				m_rectTransform.SetX (m_targetMove);
+				return true;
+			}
+			m_rectTransform.SetX (currentX + Mathf.Sign (remaining) * maxStep);
+			return false;
 		}
 
 		private void GenerateMoveDoneEvent()
